On the job wizard's meter page, the minus and plus buttons move the new reading by one per press, however long the button is held. A reading that is a few hundred units away takes hundreds of taps or the keyboard. Holding either button should keep the reading moving, slowly at first and then in larger steps, until the finger lifts. The larger steps must not carry minus past the current reading. Releasing after a hold should add no extra step, and leaving the page should end a hold. A single tap must behave exactly as it does today.

The minus and plus buttons each have only a Click handler. One handler subtracts one from the box and the other adds one, so a press is worth one unit no matter how long it lasts. Meter readings usually move by far more than that between visits, which makes the buttons useful only for a final correction. With a current reading of 100 and a box of 150, reaching 400 takes 250 separate taps.

What I want is the usual press-and-hold stepper. The platform already supplies the trigger, because LongClick fires once a button has been held long enough. I attach it beside Click on both buttons. Marking the event as handled matters: otherwise the release would also count as a click and push the reading one unit further than the user saw when lifting the finger.

I considered having a long press jump by one fixed large amount, which needs no timer. It forces a choice between a jump too small to help and one that overshoots, and it still means pressing repeatedly. Repeating while the button is down lets the user watch the number and let go. A constant single-unit repeat would be slow over several hundred units, so the pace has to grow: ten steps of one for fine control, then steps of ten, with a tenth of a second between steps.

To drive this, the arithmetic has to be callable with a step size. I move the bodies of the two click handlers into DecrementMeter and IncrementMeter, each taking a step, and the click handlers call them with 1. The hold calls the same two methods, so the gates in front of the subtraction and the lift to the current reading in front of the addition apply to every repeated step just as they do to a tap. Writing a second copy of those rules for holding would invite the two to drift apart.

The repeat itself runs on a Handler bound to the main looper, since each step writes to the text box. RepeatHold checks the button's Pressed flag before each step and simply does not schedule another once it is false. That covers a lifted finger and also one that slides off the button, without my having to interpret touch events. The count of steps already taken travels as an argument, so there is no counter field to reset between holds.

Minus needs extra care with larger steps. The present gate only asks whether the box is strictly above the current reading, which is enough when the step is one and the numbers are whole. With a current reading of 100 and a box of 105, a step of ten would pass that gate and land on 95. So when a larger step would go below the current reading, DecrementMeter falls back to one. Holding minus from 135 goes down singly to 125, then to 115 and 105, and then 104, 103, 102, 101 and 100, where the gate stops it.

That fallback changes nothing for a tap, because the step is already one. It also leaves the existing fractional case alone: with a current reading of 100, a box of 100.5 passes the gate and becomes 99.5 on a tap today, and it still does. A hold would make that same single step and then be refused by the gate. I would rather keep that result than quietly alter what a tap does as part of this work.

Plus has no ceiling today and I do not add one. A box of 40 against a current reading of 100 is lifted to 100 first, so the first step of a hold gives 101, the same as a tap. For the earlier example, a hold from 150 reaches 160 after ten single steps and 400 after 24 steps of ten. That is 34 steps in a little over three seconds once the hold has begun, instead of 250 taps. An overshoot is easily corrected with a few taps on the other button.

Two situations could leave a repeat running when it should not. If a second finger holds the other button, two chains would compete for the box, so StartHold clears any pending step before beginning its own. If the page pauses in the middle of a hold, a late step could change the box after the reading has been copied into the state. OnPause therefore clears pending steps before it checks and stores the reading.

A test should pin down that a tap still gives 101 from 40 and 151 from 150 with a current reading of 100, and that minus still turns 101 into 100 and leaves 100 alone. For holding, it should check that the eleventh step is the first of ten units, that a descent from 135 ends on exactly 100, that releasing adds nothing, and that no step arrives after a pause. The timing itself is best judged on a device, and the three constants are there to tune it.

@@ -27,6 +27,12 @@
         private EditText meterReadingValue;
         private Button btnMinus;
         private Button btnPlus;
+        // Holding minus or plus repeats the step every HoldRepeatMs, one unit at a time for the
+        // first HoldSlowSteps steps and HoldFastStep units at a time after that.
+        private const int HoldRepeatMs = 100;
+        private const int HoldSlowSteps = 10;
+        private const int HoldFastStep = 10;
+        private readonly Handler holdHandler = new Handler(Looper.MainLooper);
         public MeterFragment()
         {
         }
@@ -71,6 +77,8 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Ends a hold in progress, so no step changes the box after the reading is stored.
+            holdHandler.RemoveCallbacksAndMessages(null);
             if (ValidMeterReading())
             {
                 UpdateState();
@@ -103,8 +111,10 @@
             };
             btnMinus = v.FindViewById<Button>(Resource.Id.btnMinus);
             this.btnMinus.Click += btnMinus_Click;
+            this.btnMinus.LongClick += btnMinus_LongClick;
             btnPlus = v.FindViewById<Button>(Resource.Id.btnPlus);
             this.btnPlus.Click += btnPlus_Click;
+            this.btnPlus.LongClick += btnPlus_LongClick;
             this.meterReadingValue.TextChanged += (a, b) =>
             {
                 if (ValidMeterReading())
@@ -138,7 +148,37 @@
             }
         }
 
+        private void StartHold(Button button, Action<int> stepMeter)
+        {
+            // Only one button repeats at a time.
+            holdHandler.RemoveCallbacksAndMessages(null);
+            RepeatHold(button, stepMeter, 0);
+        }
+
+        private void RepeatHold(Button button, Action<int> stepMeter, int stepsDone)
+        {
+            // Pressed turns false when the finger lifts or slides off, which ends the hold.
+            if (!button.Pressed)
+            {
+                return;
+            }
+            stepMeter(stepsDone < HoldSlowSteps ? 1 : HoldFastStep);
+            holdHandler.PostDelayed(() => RepeatHold(button, stepMeter, stepsDone + 1), HoldRepeatMs);
+        }
+
         void btnMinus_Click(object sender, EventArgs e)
+        {
+            DecrementMeter(1);
+        }
+
+        void btnMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled keeps the release from also counting as a click.
+            e.Handled = true;
+            StartHold(btnMinus, DecrementMeter);
+        }
+
+        private void DecrementMeter(int step)
         {
             double input = CommonData.Utilities.ExtensionMethods.DataTypeConversions.ConvertToDouble(meterReadingValue.Text);
 
@@ -148,21 +188,37 @@
             // no lower.
             if (input > 1 && ValidMeterReading() && CanDecrementMeter())
             {
-                input--;
+                // A larger step that would pass the current reading falls back to one unit.
+                if (input - step < controller.State.CurrentMeterReading)
+                {
+                    step = 1;
+                }
+                input -= step;
                 meterReadingValue.Text = input.ToString();
             }
         }
 
         void btnPlus_Click(object sender, EventArgs e)
+        {
+            IncrementMeter(1);
+        }
+
+        void btnPlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            StartHold(btnPlus, IncrementMeter);
+        }
+
+        private void IncrementMeter(int step)
         {
             double input = CommonData.Utilities.ExtensionMethods.DataTypeConversions.ConvertToDouble(meterReadingValue.Text);
             // A box below the current reading is first lifted to it, so with current 100 a box of
-            // 40 becomes 101 and a box of 150 becomes 151.
+            // 40 becomes 101 and a box of 150 becomes 151 for a step of 1.
             if (input < controller.State.CurrentMeterReading)
             {
                 input = controller.State.CurrentMeterReading;
             }
-            input++;
+            input += step;
             meterReadingValue.Text = input.ToString();
         }
         private bool ValidMeterReading()
